Importing an LDM XML fails with a bare key-not-found error when an LTT element lists its standard rule ahead of the numbered rules, or when the standard rule refers to one the element does not have. Attribute order means nothing in XML, so it should not matter. A reference without a match should count as a missing field, so one incomplete page does not block the whole import.

The loop over the LTT elements does two jobs in a single pass over the attributes. A name matching LT_TOPS_REGEL plus digits goes into the rules dictionary, and any other name known to the metadata goes into its slot. LT_TOPS_REGEL_STANDARD_SFP is special: its value is a key, and the slot receives rules[propVal]. That indexer only works if the numbered attribute has already been visited. XML gives attribute order no meaning, so the loop relies on something the format does not promise, and the same indexer also throws when the numbered attribute is absent altogether.

Take an element with LT_TOPS_REGEL_STANDARD_SFP="LT_TOPS_REGEL2", then LT_TOPS_REGEL1="A" and LT_TOPS_REGEL2="B". Today the first attribute is looked up in an empty dictionary and a KeyNotFoundException ends the import. If all the rules are gathered first, the same element stores "B", exactly what it stores today when the numbered rules come first. If the reference is "LT_TOPS_REGEL9", or blank, and no such rule exists, today's code throws in any order; afterwards the slot stays null and the later loop turns it into "0".

I go over the attributes twice: once to collect rules, once to fill slots. Sorting the attributes by name would also put digits ahead of the underscore, but it would hide the dependency inside a string comparison. For the unmatched reference I considered a clearer exception, yet one incomplete page would still stop every other page from being imported. Storing the raw reference is worse, because it would then look like a real rule name. The writing loop already has a convention for fields the XML lacks, and a rule that cannot be resolved is the same situation, so TryGetValue leaving null fits without any new marker.

The numbered attributes must still stay out of the slots, as they do now. The second pass skips any name that is a key in rules, which keeps that behaviour without running the pattern again. The dictionary is still cleared after each element, so a rule from one page cannot satisfy a reference on the next. The comment on the "0" default speaks only of fields missing from the XML and has to cover the unmatched standard rule as well.

The visible difference is that such files now import, with "0" as the rule on the affected pages. The laser table configuration finds a page's rule by comparing its name with General.RuleName, so "0" will probably match nothing there; it still has to be checked that this lookup copes with no match. Tests should pin three cases: the reference before its rule, the reference after it with an unchanged result, and a reference to an absent rule giving "0". A fourth should use two elements where only the first defines the rule, so that the second also ends up with "0".

@@ -456,23 +456,36 @@
             id = rwLen;
 			foreach (var item in elsLTT)
             {
+                // Attribute order has no meaning in XML, so all rules of the element are collected
+                // before the standard rule is looked up among them.
                 foreach (var attribute in item.Attributes())
                 {
                     var propName = attribute.Name.LocalName;
-                    var propVal = attribute.Value.Trim();
 
                     // The match is not anchored, so any name containing LT_TOPS_REGEL followed by
                     // digits counts. LT_TOPS_REGEL_STANDARD_SFP has "_" after REGEL and does not
                     // match.
-                    var m = Regex.Match(propName, @"LT_TOPS_REGEL[0-9]+");
-                    if (m.Success)
-                        rules.Add(propName, propVal);
-                    else
+                    if (Regex.IsMatch(propName, @"LT_TOPS_REGEL[0-9]+"))
+                        rules.Add(propName, attribute.Value.Trim());
+                }
+
+                foreach (var attribute in item.Attributes())
+                {
+                    var propName = attribute.Name.LocalName;
+                    if (rules.ContainsKey(propName)) continue;
+
+                    var idx = ltt1MetaRW.IndexOf(x => x.Item1 == propName);
+                    if (idx == -1) continue;
+
+                    var propVal = attribute.Value.Trim();
+                    if (propName == "LT_TOPS_REGEL_STANDARD_SFP")
                     {
-                        var idx = ltt1MetaRW.IndexOf(x => x.Item1 == propName);
-                        if (idx != -1)
-                            res[idx + id] = propName == "LT_TOPS_REGEL_STANDARD_SFP" ? rules[propVal] : propVal;
+                        // A reference to a rule the element does not have leaves the slot null,
+                        // as if the attribute were missing.
+                        rules.TryGetValue(propVal, out var ruleName);
+                        propVal = ruleName;
                     }
+                    res[idx + id] = propVal;
                 }
 				// Rules are collected per element, so the dictionary is cleared before the next
 				// LTT element.
@@ -496,8 +509,9 @@
                     int count = 0;
                     for (; i < len; ++i, ++count)
                     {
-                        // Fields missing from the XML are written as "0", which the converters
-                        // below turn into 0, 0.0, false or an empty-looking "0" string.
+                        // Fields missing from the XML, and a standard rule that matches no rule of
+                        // its element, are written as "0", which the converters below turn into 0,
+                        // 0.0, false or an empty-looking "0" string.
                         if (res[i] == null) res[i] = "0";
 
                         // At each block boundary, the element count for the next block is written
